After a grid row is updated or deleted, the reply is only the RowId, so a caller cannot tell whether any row was affected. Let a caller pass ShowCount=1 in the query string to get the affected row count after the RowId, separated by a pipe. Replies to other requests must stay unchanged.

The page already receives the number the caller needs. The results of ExecuteNonQuery go into recUpdatedInserted and recDeleted, but the reply is built from str_RowID alone. A DELETE for RowId 12 that affects one row and a DELETE that affects none both answer "12". Database errors surface as exceptions, but a command that runs cleanly and matches nothing looks the same as a successful one.

The grid script probably uses the reply text as a row id, so adding the count to every reply could break it. I therefore make the count opt-in through ShowCount, and only the exact value "1" turns it on. A response header would also leave the body alone, but this page already answers in plain text, and a caller that asks for the count can split the text at the pipe. The RowId stays first and is still HTML-encoded.

At most one of the two commands runs per request, so the field for the other action is still 0 and the sum of both fields is the count of the action that ran. With ShowCount=1, the DELETE for RowId 12 answers "12|1" when ExecuteNonQuery returns 1 and "12|0" when it returns 0. Without ShowCount, both still answer "12". An action that is neither UPDATE nor DELETE runs no command, so it gives "12|0" when the count is requested. ExecuteNonQuery can also return -1, for example when the procedure sets NOCOUNT on. I pass that value through, because turning it into 0 would wrongly claim that nothing was affected. Whether usp_mpvat_form6_PartB does this still has to be checked before callers rely on the number.

The comments that say the reply is only the RowId and that the counts are not written to it need to change as well. A test should pin down the plain reply without ShowCount and with a value such as "0", and the counted reply for an update, a delete and an unknown action.

@@ -3,7 +3,8 @@
  * Enterprise Library Database commands. Page_Load reads the action, row id and edited cell from
  * the query string, and the party code, serial number and assessment year from the session. It
  * then builds a command with query type 2 for UPDATE or 3 for DELETE; any other action runs no
- * command. Whatever the action, the reply is only the HTML-encoded RowId.
+ * command. Whatever the action, the reply is the HTML-encoded RowId. With ShowCount=1 in the
+ * query string, a pipe and the affected row count follow it.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
 public partial class ITFORMS_MPVAT_MPVAT_Form06PartBSaveGrid : System.Web.UI.Page
 {
     /// <summary>
-    /// Row counts from ExecuteNonQuery for this request's update or delete; they are not written to
-    /// the reply.
+    /// Row counts from ExecuteNonQuery for this request's update or delete; they are written to the
+    /// reply only when the caller sends ShowCount=1.
     /// </summary>
     int recUpdatedInserted;
     int recDeleted;
@@ -122,9 +123,16 @@
             recDeleted = System.Convert.ToInt32(fndatabase.ExecuteNonQuery(cmd));
         }
 
-        // The reply carries no success flag. Database errors from ExecuteNonQuery surface as
-        // exceptions rather than in this text.
-        Response.Write(HttpUtility.HtmlEncode(str_RowID));
+        // Database errors from ExecuteNonQuery surface as exceptions rather than in this text.
+        string reply = HttpUtility.HtmlEncode(str_RowID);
+        if (Request.QueryString["ShowCount"] == "1")
+        {
+            // At most one action runs per request, so the other count is still 0. A count of -1
+            // means that the database reported no row count.
+            int recAffected = recUpdatedInserted + recDeleted;
+            reply = reply + "|" + recAffected.ToString();
+        }
+        Response.Write(reply);
 
     }
 }
